The wait cursor can end up in the wrong state when spins overlap on different threads. It may vanish while work is still running, or stay on after everything has finished, because saving or restoring the old state and changing the cursor are separate steps. A spin that is never disposed also leaves its saved value behind for good, so later spins keep restoring the wrong state. The cursor should stay on while any overlapping spin is active, return to its earlier state afterwards in whatever order spins end, and recover from a forgotten one. Existing callers must work unchanged.

SpinCursor keeps its history as a bare list of booleans. A constructor reads SpinCursor.Enabled, takes the lock to add that value, releases the lock, and then sets Enabled to true. Dispose takes the lock, removes whatever value is last, releases the lock, and only then assigns that value to Enabled. The list itself is protected, but the cursor state it describes is not, and the two can drift apart.

The first gap is in construction. Suppose the cursor is off and threads A and B both construct a spin. Both can read false before either turns the cursor on, so the list becomes false, false. When A finishes it takes the last false and switches the cursor off, although B is still working. In a serial run the second spin would have read true, and A's disposal would have left the cursor alone.

The second gap is in disposal, and its result lasts longer. A is the only spin, with false saved. It removes false and leaves the lock. Before it assigns, B constructs, reads true because the cursor is still on, saves true, and finds nothing to change. A then assigns false, so the cursor disappears during B's work. When B ends it restores true, and the wait cursor is now on with no spin behind it. Every later spin reads true and restores true, so the state does not heal by itself.

The third weakness is the instance that nobody disposes. The finalizer passes false to Dispose, which only sets IsDisposed, and the saved value stays in the list. If an outer spin saved false and a forgotten inner one saved true, disposing the outer takes the inner's true and the cursor stays on. The false that should have been restored sits at the bottom, where matched pairs of later spins never reach it.

Widening the two locks would close the first two gaps but not the third, because an anonymous boolean cannot be traced back to the instance that saved it. A plain counter with a single baseline is another option. It would change nested behaviour when someone sets Enabled directly between two spins, since today each inner spin puts back what it found. I want to keep that, so every instance gets its own record holding its saved value, and the list holds those records in order of creation.

Removal then has two cases. If the record is the newest, its saved value goes back to the cursor, which is what disposal in reverse order does today. If another record sits above it, the cursor is left alone and the saved value is handed to that record. With an outer spin holding false and an inner one holding true, disposing the outer first leaves the inner holding false, and the inner's disposal then turns the cursor off. Plain out-of-order disposal often comes out right today because the values are interchangeable, but now the result follows from who owns what.

Reading the old value, storing it and turning the cursor on become one step under the lock, and so do removing a record and restoring its value. In the disposal race above, B either enters after A has switched the cursor off and saves false, or enters before A's removal and saves true, which A's removal replaces with false. In both orders the cursor stays on for B's work once B has turned it on, and it is off when B ends.

The window message must not move under the lock with the assignment. SendMessage to a window owned by another thread waits for that thread, and that thread might be waiting for the same lock. So I separate sending from assigning: each path notes under the lock whether the value changed and sends WM_SETCURSOR after releasing it. The message only asks the window to choose its cursor again, so a slightly late one does no harm. The public Enabled setter follows the same pattern, and an unchanged value still causes neither an assignment nor a message.

For forgotten instances, the finalizer marks the record as abandoned and does nothing else. Window work does not belong on the finalizer thread, and taking the lock there could stall finalization behind a slow holder. The next spin to be created or disposed clears marked records first, under the lock. The record must not point back to its SpinCursor, because the static list would then keep the instance alive and its finalizer would never run. The mark is volatile because it is written without the lock.

Take the forgotten inner spin again. If it has been finalized by the time the outer is disposed, its record goes first and restores true, then the outer restores false, so the cursor is off at once. If it has not, the outer hands false to the inner's record and the cursor stays on for now. Once the finalizer has run, the next spin clears that record, finds false, and restores false at its end. Recovery therefore depends on garbage collection and on another spin, which is modest but far better than never.

Two small consequences follow. The depth in the trace no longer counts abandoned records, so the outer spin in the finalized case reports #1 rather than #2; the depth for properly nested spins is as before. Also, if code sets Enabled to true by hand after a spin was forgotten, clearing that record puts back the older saved value. I accept that, since the forgotten spin's restore was owed anyway.

The error branch in Dispose keeps its message but gets a different trigger. Today it fires on an empty list and forces the cursor off. Each instance adds once and removes at most once, so it should be unreachable, and the new condition, an instance failing to find its own record, should be too. If it ever happened, forcing the cursor off could hide it from spins that are still active, so there I log the error and leave the cursor alone.

Both constructors repeat the same save-and-set block, and both now go through one shared step. I leave the caller lookup in each constructor, because those properties probably depend on call depth and chaining the constructors might make the trace name the wrong place. Forms throughout the tool write using (new SpinCursor()), some with a format string and arguments, and neither signature changes. Several comments describe pushing and popping, or say that only the setter sends the message, so they have to be brought into line.

Tests can drive this through Enabled without opening a form. They should pin that nested spins leave the cursor on until the outer ends, that disposing the outer first keeps it on until the inner ends, and that a value of true set beforehand survives both orders. A stress case with many threads creating and disposing spins should finish with the cursor in its starting state. For the forgotten case, a spin created in a separate non-inlined method, followed by a collection, a wait for finalizers and one ordinary spin, should leave the cursor off.

@@ -1,10 +1,10 @@
 /*
- * Provides a scoped wait cursor. Constructing an instance pushes the current
- * Application.UseWaitCursor value onto a static stack shared by every instance and thread, then
- * turns the wait cursor on. Disposing pops the top value and restores it, and traces how long the
- * instance lived. The stack stores values, not owners, so nested instances restore correctly only
- * when they are disposed in reverse order of creation. The Enabled setter also sends WM_SETCURSOR
- * so the cursor changes without waiting for a mouse move.
+ * Provides a scoped wait cursor. Constructing an instance saves the current
+ * Application.UseWaitCursor value in a hold on a static list shared by every instance and thread,
+ * then turns the wait cursor on. Disposing removes the instance's own hold and traces how long the
+ * instance lived. The newest hold restores its value, while an older one hands its value to the
+ * hold above it, so instances may be disposed in any order. Each change of the value also sends
+ * WM_SETCURSOR so the cursor changes without waiting for a mouse move.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +18,7 @@
         #region Data members...
 
         /// <summary>
-        /// The Win32 message asking a window to set its cursor. Only the Enabled setter sends it.
+        /// The Win32 message asking a window to set its cursor. Only WindowCursor.Refresh sends it.
         /// </summary>
         private const int WM_SETCURSOR = 0x0020;
 
@@ -31,6 +31,10 @@
         private int callerThreadId;
         private DateTime created;
         private string callerMessage;
+        /// <summary>
+        /// This instance's own entry in _holds.
+        /// </summary>
+        private Hold hold;
 
         #endregion
 
@@ -42,6 +46,58 @@
         [System.Runtime.InteropServices.DllImport("user32.dll")]
         private static extern IntPtr GetForegroundWindow();
 
+        /// <summary>
+        /// Saves the current value and turns the cursor on as one step under the lock, so no other
+        /// thread can change the cursor in between.
+        /// </summary>
+        private static Hold Acquire()
+        {
+            Hold newHold;
+            bool before;
+
+            lock (_holds)
+            {
+                before = SpinCursor.Enabled;
+                RemoveAbandoned();
+                newHold = new Hold { SavedValue = SpinCursor.Enabled };
+                _holds.Add(newHold);
+                if (!newHold.SavedValue) { System.Windows.Forms.Application.UseWaitCursor = true; }
+            }
+
+            if (!before) { WindowCursor.Refresh(); }
+            return newHold;
+        }
+
+        /// <summary>
+        /// The newest hold restores its saved value. Any other hands it to the hold directly above,
+        /// which then restores it in turn. The caller must own the lock on _holds.
+        /// </summary>
+        private static void RemoveHold(int index)
+        {
+            bool savedValue = _holds[index].SavedValue;
+            _holds.RemoveAt(index);
+
+            if (index < _holds.Count)
+            {
+                _holds[index].SavedValue = savedValue;
+            }
+            else if (savedValue != SpinCursor.Enabled)
+            {
+                System.Windows.Forms.Application.UseWaitCursor = savedValue;
+            }
+        }
+
+        /// <summary>
+        /// Removes the holds of finalized instances. The caller must own the lock on _holds.
+        /// </summary>
+        private static void RemoveAbandoned()
+        {
+            for (int i = _holds.Count - 1; i >= 0; i--)
+            {
+                if (_holds[i].Abandoned) { RemoveHold(i); }
+            }
+        }
+
         #endregion
         #region IDisposable implementation...
 
@@ -52,10 +108,10 @@
         }
 
         /// <summary>
-        /// Only an explicit Dispose passes true and pops the stack. The finalizer passes false and
-        /// merely marks the instance disposed, so an instance that is never disposed leaves its
-        /// saved value on the stack. IsDisposed makes repeated calls no-ops, so each instance pops
-        /// at most once.
+        /// Only an explicit Dispose passes true and removes the hold at once. The finalizer passes
+        /// false and merely marks the hold abandoned, leaving its removal to the next instance that
+        /// is created or disposed. IsDisposed makes repeated calls no-ops, so each instance gives
+        /// up its hold at most once.
         /// </summary>
         protected virtual void Dispose(bool safeToDisposeManaged)
         {
@@ -65,14 +121,16 @@
             if (safeToDisposeManaged)
             {
                 int oldHowMany = 0;
-                bool oldValue = false;
-
-                lock (_old)
+                bool changed = false;
+
+                lock (_holds)
                 {
-                    oldHowMany = _old.Count;
+                    bool before = SpinCursor.Enabled;
+                    RemoveAbandoned();
+                    oldHowMany = _holds.Count;
                     TimeSpan howLong = (DateTime.Now - this.created);
 
-                    // The trace shows the depth before popping, for example "#2" when an inner
+                    // The trace shows the depth before removal, for example "#2" when an inner
                     // spin nested in an outer one is disposed. It also shows the elapsed lifetime,
                     // with the "> 1s" marker appended when that exceeds one second.
                     TORLEVO.Enterprise.Dbg.Trace(
@@ -85,26 +143,30 @@
                         new object[] { this.callerThreadId, this.callerMessage }
                     );
 
-                    // An empty stack means more pops than pushes. The cursor is then forced off
-                    // and an error is logged.
-                    if (_old.Count > 0)
+                    // A missing hold means it was removed twice. The cursor is then left alone,
+                    // as other instances may still need it, and an error is logged.
+                    int index = _holds.IndexOf(this.hold);
+                    if (index >= 0)
                     {
-                        oldValue = _old[_old.Count - 1];
-                        _old.RemoveAt(_old.Count - 1);
+                        RemoveHold(index);
                     }
                     else
                     {
-                        oldValue = false;
                         TORLEVO.Enterprise.Dbg.ErrorTrace($"SpinCursor stack should never be this empty!");
                     }
-                }
-
-                // The restore happens after the lock is released, so the setter's window message
-                // is sent outside it.
-                SpinCursor.Enabled = oldValue;
+
+                    changed = (before != SpinCursor.Enabled);
+                }
+
+                // The value is restored under the lock, but the window message is sent outside it.
+                if (changed) { WindowCursor.Refresh(); }
                 this.callerLocation = null;
                 this.callerMessage = null;
                 this.callerMethod = null;
+            }
+            else if (this.hold != null)
+            {
+                this.hold.Abandoned = true;
             }
         }
 
@@ -122,18 +184,10 @@
             this.callerThreadId = System.Threading.Thread.CurrentThread.ManagedThreadId;
             this.callerMessage = string.Empty;
 
-            // Example: the outer spin pushes false and sets true, then an inner spin pushes true.
-            // Disposing the inner pops true, so nothing changes. Disposing the outer pops false,
-            // and the cursor turns off.
-            var oldValue = SpinCursor.Enabled;
-            var newValue = true;
-
-            lock (_old)
-            {
-                _old.Add(oldValue);
-            }
-
-            SpinCursor.Enabled = newValue;
+            // Example: the outer spin saves false and sets true, then an inner spin saves true.
+            // Disposing the inner restores true, so nothing changes. Disposing the outer restores
+            // false. If the outer goes first, the inner takes over its false and restores that.
+            this.hold = SpinCursor.Acquire();
         }
 
         public SpinCursor(string format, params object[] varArgs)
@@ -160,15 +214,7 @@
                 }
             }
 
-            var oldValue = SpinCursor.Enabled;
-            var newValue = true;
-
-            lock (_old)
-            {
-                _old.Add(oldValue);
-            }
-
-            SpinCursor.Enabled = newValue;
+            this.hold = SpinCursor.Acquire();
         }
 
         ~SpinCursor()
@@ -197,10 +243,27 @@
 
             set
             {
-                // An unchanged value returns early, skipping both the assignment and the message.
-                if (value == System.Windows.Forms.Application.UseWaitCursor) { return; }
-                System.Windows.Forms.Application.UseWaitCursor = value;
-
+                bool changed;
+
+                lock (_holds)
+                {
+                    // An unchanged value skips both the assignment and the message.
+                    changed = (value != System.Windows.Forms.Application.UseWaitCursor);
+                    if (changed) { System.Windows.Forms.Application.UseWaitCursor = value; }
+                }
+
+                if (changed) { WindowCursor.Refresh(); }
+            }
+        }
+
+        /// <summary>
+        /// Call Refresh only after releasing the lock on _holds. Sending to another thread's window
+        /// waits for that thread, which may itself be waiting for the lock.
+        /// </summary>
+        private static class WindowCursor
+        {
+            public static void Refresh()
+            {
                 {// Hack Attack! If you don't see the repeated wait-cursor changes based on MOUSE_MOVEs ... try this hack...
                     Form activeForm = Form.ActiveForm;
                     // InvokeRequired being false means the current thread owns the form, so
@@ -231,7 +294,18 @@
         /// Every access is made under a lock on this list, because instances may be created and
         /// disposed on different threads.
         /// </summary>
-        private static List<bool> _old = new List<bool>();
+        private static List<Hold> _holds = new List<Hold>();
+
+        /// <summary>
+        /// What one instance saved. It must not refer back to the instance, because the static list
+        /// would then keep the instance from being finalized. The finalizer sets Abandoned without
+        /// taking the lock, hence volatile.
+        /// </summary>
+        private sealed class Hold
+        {
+            public bool SavedValue;
+            public volatile bool Abandoned;
+        }
 
     }
 }
